The suspension management list can only be sorted by end date; any other SortBy leaves rows in no defined order. Staff also need to order it by start date or account number, in both directions and with stable paging, using the SortBy values "start-date" and "account-no".

GetData switches on model.SortBy, and "end-date" is the only value its documentation recognises. Anything else falls through with no ordering, so a page holds whatever order the query happens to return. Someone checking which suspensions begin first, or gathering those of one account together, gets no help from the list, and paging through an unordered query may repeat or miss rows.

The switch is already the place where a sort name becomes an ordering, so I add "start-date" and "account-no" as cases there. Sorting the rows after they are fetched would only order one page, whereas the ordering has to cover every match. I keep the existing direction test, where "asc" is ascending and anything else is descending, and I follow the existing tie rule: Id breaks ties and stays ascending in both directions. That matters more for account numbers, since one account can easily have several suspensions.

Take three matches: Id 4 starting 10 March, and Ids 7 and 9 both starting 3 March. With SortBy "start-date" the present lines promise no order at all. Under the new ones "asc" gives 7, 9, 4 and "desc" gives 4, 7, 9. For "account-no", a suspension without an account sorts as an empty string, so it comes first ascending and last descending instead of depending on how the database places nulls. Account numbers compare as text, so "10" comes before "9" if they are not padded; I accept that, because they are codes and not quantities.

Unknown SortBy values still apply no ordering, and the comments that call "end-date" the only option have to change. A test should pin both directions for each new value, the Id tie-break across a page boundary, and the position of a suspension with no account. The screen probably needs its column headers to send the new values, which still has to be checked.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// One page of the suspensions matching the screen's filters. currentPage is zero-based;
-        /// itemsPerPage of zero or less returns every match. Only "end-date" is a known SortBy.
+        /// itemsPerPage of zero or less returns every match. SortBy can be "start-date",
+        /// "account-no" or "end-date".
         /// </summary>
         public static SuspensionManagementDataVM GetData(SuspensionManagementVM model, int currentPage, int itemsPerPage, ZalroniaDataContext dc)
         {
@@ -76,10 +77,23 @@
             // size.
             data.Count = tempData.Count();
 
-            // Any SortBy other than "end-date" applies no ordering here, so page contents follow
-            // whatever order the query returns.
+            // Any other SortBy applies no ordering here, so page contents follow whatever order
+            // the query returns. Every known SortBy uses ascending Id as its tie-break.
             switch (model.SortBy)
             {
+                case "start-date":
+                    if (model.SortDirection == "asc")
+                        tempData = tempData.OrderBy(a => a.From).ThenBy(a => a.Id);
+                    else
+                        tempData = tempData.OrderByDescending(a => a.From).ThenBy(a => a.Id);
+                    break;
+                case "account-no":
+                    // A suspension without an account sorts as an empty account number.
+                    if (model.SortDirection == "asc")
+                        tempData = tempData.OrderBy(a => a.Account != null ? a.Account.AccountNo : "").ThenBy(a => a.Id);
+                    else
+                        tempData = tempData.OrderByDescending(a => a.Account != null ? a.Account.AccountNo : "").ThenBy(a => a.Id);
+                    break;
                 case "end-date":
                     // Id breaks ties between equal end dates so that pages neither overlap nor
                     // skip rows. It stays ascending even when end dates run descending.
